Asking for a level while another is still coming up goes wrong. Both loads run side by side: each hands over its own data and each reports completion, so the first level's data can arrive after the second scene has been requested or opened, and the second scene can end up beside the first instead of replacing it. Only the level asked for last should win: it alone gets its data and one Level_Load_Complete, even if it arrives a little later. A level requested with nothing else loading must behave and time exactly as now.

Every call to load_social_hub or load_combat_path starts its own load_level coroutine. That coroutine calls LoadScene, waits two frames for the scene's objects to be awake, records the active scene's handle, runs the callback and fires Level_Load_Complete. Nothing links one coroutine to another, so the code is only right if no second request arrives inside those two frames. The game state machine calls both methods, and whether it can ask twice that quickly depends on its transitions. The loader itself neither prevents it nor copes with it.

Two things break on overlap. The callbacks belong to the coroutines rather than to whichever scene ends up open, so the earlier one still runs and still announces completion. The choice between Additive and Single also depends on m_level_scene_handle, which is only updated after the wait. Until then it describes the scene that was open before the load, so a second request made in that gap compares against a stale value.

Take a game already in a level, so the recorded handle matches the active scene. load_social_hub("sh1_athens_agora") is called in frame 10 and a combat path is asked for in frame 11. The hub loads with Single and is built at the end of frame 10. In frame 11 the active scene is the hub, whose handle is not the recorded one, so open_scene_holds_no_level is true and the path loads with Additive, beside the hub. In frame 12 the hub's callback runs and Level_Load_Complete fires. In frame 13 the path's callback runs and it fires again. That leaves two levels open and two reports.

If both calls land in frame 10, the mode is Single for both, because the handle still matches. The hub's callback nevertheless runs in frame 12, when the path has been asked for to replace it, so dialogue chunks are loaded and Social_Hub is preloaded for a level the player is not going to.

The smallest remedy would be to stop the earlier coroutine when a new request comes in. I don't want that, because it would also cut off the line that records the handle, and the next request would still choose its mode from the stale value. A full queue that completes every level in turn is wrong too: it would hand data to a level already abandoned and report it as ready. What fits is one load at a time, plus a memory of the latest request only. A request made during the wait replaces m_latest_request and starts nothing. When the wait ends, the running coroutine records the handle and compares the request it served with the latest one. If they differ it goes round again, and only when they match does it run the callback and fire the event.

With the first example under the new lines, the frame 11 call just stores the path's request. In frame 12 the hub's handle is recorded, the requests differ, and the path loads with Single because the handle now matches the active scene. In frame 14 the path gets its data and the single Level_Load_Complete fires. The path arrives one frame later than it does today, which is a fair price for having one level open. A third request in the meantime would simply take the waiting one's place.

The lone request must not shift. StartCoroutine runs up to the first yield straight away, so LoadScene is still called inside the caller's own call, and the two yields remain. The first level from the title still goes in additively. If that one is overtaken, the recorded handle is the still-active title scene's, so the successor loads with Single and clears both, which is what the class comment promises for any level after the first.

I raise m_scene_is_being_built only after LoadScene returns and drop it as soon as the wait is over, before any callback. If a callback throws, or something reacting to the event asks for the next level, the flag is already down and a fresh load starts immediately. Asking for the same level twice during the wait loads its scene again, as two requests do now. I leave that alone, since the caller may want a clean restart. An overtaken scene is awake briefly without data. Scenes already spend part of the two-frame wait in that state, so it is probably harmless, but scripts that use their data in their first Update deserve a check.

A test should call load_social_hub("sh1_athens_agora") and then load_combat_path("cp_0_intro") without yielding, wait for both scenes to come through, and assert that Level_Load_Complete arrives once, that only the combat path received data and that the hub's scene is gone. A second case should make the second call one frame later, since that is where the mode goes wrong today. A third should pin a lone request to its callback after two frames. It also needs checking that the state machine does not count one completion per request; it probably waits for just the one.

@@ -13,10 +13,20 @@
   // A combat path's data is the Combat_Path_Data asset of the same name under Directories.combat_path_data_path; a social hub's
   // conversations are the dialogue files under Directories.social_hubs_path named by its id and the universal social hub files.
   // The first level asked for in a scene that holds none (the title's cp_0_intro) is loaded beside it; any other replaces the open scenes.
+  // One level is loaded at a time. Of the levels asked for while another is coming up only the last is loaded, and the one it overtakes
+  // is handed no data and is not reported to the game state machine.
   public class Level_Load_System : MonoBehaviour
   {
     private static Level_Load_System m_self_reference;
     private int m_level_scene_handle;
+    private Level_Request m_latest_request;
+    private bool m_scene_is_being_built;
+
+    private class Level_Request
+    {
+      public string scene_name;
+      public Action on_scene_loaded;
+    }
 
     public static Level_Load_System GS()
     {
@@ -32,7 +42,7 @@
 
     public void load_social_hub(string social_hub_id)
     {
-      StartCoroutine(load_level(Game_Map.GS().get_social_hub_asset_name(social_hub_id), delegate
+      request_level(Game_Map.GS().get_social_hub_asset_name(social_hub_id), delegate
       {
         social_hub_info info = new social_hub_info();
         info.id = social_hub_id;
@@ -52,31 +62,54 @@
           dialogue_resolution_system.GS().load_dialogue_chunks_and_set_initial_details(Directories.social_hubs_path + file_name);
         }
         Social_Hub.GS().preload(info);
-      }));
+      });
     }
 
     public void load_combat_path(string combat_path_id)
     {
       string asset_name = Game_Map.GS().get_combat_path_asset_name(combat_path_id);
-      StartCoroutine(load_level(asset_name, delegate
+      request_level(asset_name, delegate
       {
         Combat_Path_Data data = Resources.Load(Directories.combat_path_data_path + asset_name, typeof(Combat_Path_Data)) as Combat_Path_Data;
         Combat_Path.GS().set_data(combat_path_id, data);
         Combat_Path.GS().initialize();
-      }));
+      });
+    }
+
+    // Loads the level at once, or leaves it for the running load to take up when its own scene is awake.
+    private void request_level(string scene_name, Action on_scene_loaded)
+    {
+      Level_Request request = new Level_Request();
+      request.scene_name = scene_name;
+      request.on_scene_loaded = on_scene_loaded;
+      m_latest_request = request;
+
+      if (!m_scene_is_being_built)
+      {
+        StartCoroutine(load_latest_request());
+      }
     }
 
     // The scene is built at the end of a frame (this one, or the next if no frame is running): its objects are awake two frames on.
-    private IEnumerator load_level(string scene_name, Action on_scene_loaded)
+    // The handle is recorded for an overtaken scene too, so that the level that follows replaces it.
+    private IEnumerator load_latest_request()
     {
-      bool open_scene_holds_no_level = SceneManager.GetActiveScene().handle != m_level_scene_handle;
-      SceneManager.LoadScene(scene_name, open_scene_holds_no_level ? LoadSceneMode.Additive : LoadSceneMode.Single);
-      yield return null;
-      yield return null;
+      Level_Request request;
+      do
+      {
+        request = m_latest_request;
+        bool open_scene_holds_no_level = SceneManager.GetActiveScene().handle != m_level_scene_handle;
+        SceneManager.LoadScene(request.scene_name, open_scene_holds_no_level ? LoadSceneMode.Additive : LoadSceneMode.Single);
+        m_scene_is_being_built = true;
+        yield return null;
+        yield return null;
 
-      m_level_scene_handle = SceneManager.GetActiveScene().handle;
+        m_scene_is_being_built = false;
+        m_level_scene_handle = SceneManager.GetActiveScene().handle;
+      }
+      while (request != m_latest_request);
 
-      on_scene_loaded();
+      request.on_scene_loaded();
       Game_State_Machine.GS().fire_event(new game_state_machine_event(E_Game_State_Event_Type.Level_Load_Complete));
     }
   }
